The console's only view of the game is `screen`, which prints every visible text, colour, grid and playing track at once. After a `wait` or a run of taps, the few lines that moved are hard to find among the rest. Two things are wanted. First, `screen` followed by a part of a path, such as `screen Menu` or `screen Menu/ShopTab`, should list only that part of the scene. Second, a `changes` command, also taking an optional path part, should report only what appeared or disappeared since the last listing. `Program.Screen()` with no argument must keep giving exactly what it gives today.

Today `Screen()` walks `Engine.All()`, keeps the objects that are active in the hierarchy, and builds each one's path by climbing `RectTransform.parent` up to the root. It then appends one line to a `StringBuilder` for each `Text`, `Image`, `GridLayoutGroup` and playing `AudioSource` on that object, and returns the result with `TrimEnd()`. In `Run`, the `case "screen":` arm has no word-count guard, so `screen`, `screen Menu` and `screen a b c` all print the full listing. Nothing prints less than the whole scene, and nothing shows what differs between two moments of play.

That matters because of what this program drives. The players of this game tap, wait and buy, and what they watch is a handful of numbers and labels that move. A listing of everything after each step forces the reader to compare two long blocks by eye. The tests already call `Program.Screen()` many times between waits and presses, so the need to look at the scene often is plain. What is missing is a way to narrow that look.

I start by separating gathering from printing. The loop that finds active objects and builds paths becomes a private `Lines()` that returns a list of `(Path, What)` pairs in the order `Engine.All` yields them. `What` is exactly the text that used to follow `": "`. For a `Text` that is the text with newlines turned into `" | "`. For an `Image` it is `Colour(image.color)`, for a grid it is `"cells " + x + " x " + y`, and for music it is `"plays " + clip name`. With this, a filter can look at the path itself, and I don't have to cut each line apart at its first `": "`. An object name that contained a colon and a space would break that cut.

Printing moves into a small `Show` that appends each formatted line with `AppendLine` and returns `ToString().TrimEnd()`, the same two steps as before. This keeps `Screen()` byte for byte the same. That includes the quirk that a trailing empty text loses its trailing space, so `"path: "` ends up as `"path:"` on the last line. `Screen()` keeps its name and signature and becomes `Screen("")`, so `static string Screen => Program.Screen();` and every assertion built on it still get the same string.

For the filter I want "this part of the tree", not a loose substring test. A plain `path.Contains(part)` would let `Menu` match `MenuBar`, and a `StartsWith` would force the user to type `Canvas/` every time. So `Under(path, part)` wraps both sides in slashes and tests `("/" + path + "/").Contains("/" + part + "/")`. Take the path `Canvas/Menu/ShopTab/Text` from the existing comment. The part `Menu` matches it, because `/Canvas/Menu/ShopTab/Text/` contains `/Menu/`. `Menu/ShopTab` matches as well, and so does the full path. `Men` does not match. An object named `Menu` somewhere else also matches. I accept that, because the part is a name, not an anchor.

The empty part needs care. `"/" + "" + "/"` is `"//"`, which never occurs inside a real path wrapped in slashes, so without a guard an empty part would show nothing. `Under` therefore returns true at once when `part.Length == 0`. A part typed with a trailing slash, such as `Menu/`, becomes `/Menu//` and matches nothing. That is a mistyping, and an empty answer to it seems fair.

For `changes` I need something to compare against. A static `shown` list holds the full, unfiltered listing from the last `screen` or `changes`, and both commands overwrite it with a fresh `Lines()`. Storing the full listing, whatever part was asked for, matters. If `screen Menu` stored only the Menu lines, a later plain `changes` would report every non-Menu line as new. With the full listing stored, filtering happens only on output, and successive calls with different parts stay consistent. `shown` starts empty, so a `changes` before any `screen` or `changes` reports every visible line with `"+ "`. I say so in its comment, because it is the one result a user could find surprising.

The comparison has to treat lines as a multiset. One object can give several lines, and two objects with the same path can give identical ones, so a set difference would miss a duplicate that went away. `Missing(from, other)` copies `other` and walks `from`. Each line that `left.Remove` cannot take out is lacking. That preserves `from`'s order and counts repeats. Equality on the value tuple compares both strings, which is what I want. It costs a scan per line, which is nothing for a scene of this size.

I considered pairing old and new lines by path, so a changed text would print as one "was → now" line. Paths are not unique keys, though. An object with both a `Text` and an `Image` has two lines under one path, and sibling objects can share a name. Pairing would have to guess. Reporting `"- "` for lines that went, in the old order, and then `"+ "` for lines that came, in the new order, is honest about what the comparison knows. A text that changes shows up as two lines side by side in meaning. Suppose an object's text goes from `A` to `B`. Under the new lines, `changes` gives `- path: A` followed by `+ path: B`. Under the present lines, `changes` is not a command and prints the help text.

When nothing differs, `Changes` returns `"no changes"` rather than an empty string. `Main` prints nothing for an empty reply, and a user who typed `changes` deserves to know the command ran. A filtered `changes` that finds differences only outside the part also says `"no changes"`. That is the truthful answer for the part asked about, and `shown` is still updated to the full listing.

`Run` gains guarded arms: `screen` with one word, `screen PART` with two, `changes` with one, and `changes PART` with two. The help text becomes `commands: tap | tap X Y | wait SECONDS | press OBJECT METHOD | screen [PART] | changes [PART]`. Callers can notice two differences. `screen Menu` now prints only the Menu part where it used to print everything. `screen a b` now falls through to the help text, as every other command with the wrong word count already does. The header comment at the top says Press and screen act without running a frame. I extend it to name changes too, since neither new command calls `Engine.Frame`, and to mention the new kind of listing. The new code uses `List<>` and `IEnumerable<>`, so `System.Collections.Generic` has to be imported.

Tests should pin the following. `Program.Screen()` equals `Program.Screen("")`. A filter by `Menu` keeps `Canvas/Menu/...` lines and drops others. A name that is only a prefix, such as `Men`, matches nothing. The first `Changes("")` lists every line with `"+ "`. `Changes` straight after `Screen()` with no frame in between returns `"no changes"`. After a `Wait` that changes a text, `Changes` reports exactly the old line with `"- "` and the new one with `"+ "`. A filtered `screen` followed by an unfiltered `changes` does not report the lines outside the filter as new.

@@ -1,11 +1,13 @@
 /*
  * Runs the scene as a console program. It builds and loads GameScene, then reads standard input a
- * line at a time and turns each line into taps, waits, button messages or a listing of what is
- * visible, printing any reply that is not empty. Game time moves only through Engine.Frame, in
- * fixed 0.02-second steps, and only from tap and wait. Press and screen act on the scene as it
- * stands, without running a frame.
+ * line at a time and turns each line into taps, waits, button messages, a listing of what is
+ * visible (whole or for one part of the scene) or a listing of what changed since the last
+ * listing, printing any reply that is not empty. Game time moves only through Engine.Frame, in
+ * fixed 0.02-second steps, and only from tap and wait. Press, screen and changes act on the scene
+ * as it stands, without running a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -57,10 +59,16 @@
                 return "";
             case "press" when words.Length == 3:
                 return Press(words[1], words[2]);
-            case "screen":
+            case "screen" when words.Length == 1:
                 return Screen();
+            case "screen" when words.Length == 2:
+                return Screen(words[1]);
+            case "changes" when words.Length == 1:
+                return Changes("");
+            case "changes" when words.Length == 2:
+                return Changes(words[1]);
             default:
-                return "commands: tap | tap X Y | wait SECONDS | press OBJECT METHOD | screen";
+                return "commands: tap | tap X Y | wait SECONDS | press OBJECT METHOD | screen [PART] | changes [PART]";
         }
     }
 
@@ -114,10 +122,25 @@
         return "";
     }
 
+    /// The listing that changes compares against: every visible line as the last screen or
+    /// changes saw it, whatever part was asked for. It starts empty.
+    static List<(string Path, string What)> shown = new List<(string Path, string What)>();
+
     /// What a player sees: active texts, images' colours, grids' cells and the music playing.
-    public static string Screen()
-    {
-        var screen = new StringBuilder();
+    public static string Screen() => Screen("");
+
+    /// The same listing, kept to the objects whose path holds part as whole names, such as Menu
+    /// or Menu/ShopTab; an empty part keeps everything.
+    public static string Screen(string part)
+    {
+        shown = Lines();
+        return Show(shown.Where(line => Under(line.Path, part)).Select(line => line.Path + ": " + line.What));
+    }
+
+    /// Every visible line with the path of the object that gives it, in the order of Engine.All.
+    static List<(string Path, string What)> Lines()
+    {
+        var lines = new List<(string Path, string What)>();
         foreach (GameObject g in Engine.All().Where(g => g.activeInHierarchy))
         {
             string path = g.name;
@@ -130,20 +153,67 @@
             // AudioSource it has.
             if (g.GetComponent<Text>() is Text text)
             {
-                screen.AppendLine(path + ": " + text.text.Replace("\n", " | "));
+                lines.Add((path, text.text.Replace("\n", " | ")));
             }
             if (g.GetComponent<Image>() is Image image)
             {
-                screen.AppendLine(path + ": " + Colour(image.color));
+                lines.Add((path, Colour(image.color)));
             }
             if (g.GetComponent<GridLayoutGroup>() is GridLayoutGroup grid)
             {
-                screen.AppendLine(path + ": cells " + grid.cellSize.x + " x " + grid.cellSize.y);
+                lines.Add((path, "cells " + grid.cellSize.x + " x " + grid.cellSize.y));
             }
             if (g.GetComponent<AudioSource>() is AudioSource music && music.isPlaying)
             {
-                screen.AppendLine(path + ": plays " + music.clip.name);
-            }
+                lines.Add((path, "plays " + music.clip.name));
+            }
+        }
+        return lines;
+    }
+
+    /// What differs from the last listing, kept to part as screen keeps it. A line that went is
+    /// given with "- " and a line that came with "+ ", so a text that changed gives both; the
+    /// first listing compares against nothing and gives every line with "+ ". The whole listing
+    /// is remembered, whatever part is asked for.
+    public static string Changes(string part)
+    {
+        List<(string Path, string What)> now = Lines();
+        List<(string Path, string What)> before = shown;
+        shown = now;
+        var changes = new List<string>();
+        changes.AddRange(Missing(before, now).Where(line => Under(line.Path, part)).Select(line => "- " + line.Path + ": " + line.What));
+        changes.AddRange(Missing(now, before).Where(line => Under(line.Path, part)).Select(line => "+ " + line.Path + ": " + line.What));
+        return changes.Count > 0 ? Show(changes) : "no changes";
+    }
+
+    /// The lines of from that other lacks, in from's order. Repeats count: a line that from holds
+    /// twice and other once is lacking once.
+    static List<(string Path, string What)> Missing(List<(string Path, string What)> from, List<(string Path, string What)> other)
+    {
+        var left = new List<(string Path, string What)>(other);
+        var missing = new List<(string Path, string What)>();
+        foreach (var line in from)
+        {
+            if (!left.Remove(line))
+            {
+                missing.Add(line);
+            }
+        }
+        return missing;
+    }
+
+    /// Whether path holds part as whole names: Menu matches Canvas/Menu and Canvas/Menu/ShopTab/Text
+    /// but not Canvas/MenuBar. An empty part matches every path.
+    static bool Under(string path, string part) =>
+        part.Length == 0 || ("/" + path + "/").Contains("/" + part + "/");
+
+    /// One line each, with the end trimmed as the listing always was.
+    static string Show(IEnumerable<string> lines)
+    {
+        var screen = new StringBuilder();
+        foreach (string line in lines)
+        {
+            screen.AppendLine(line);
         }
         return screen.ToString().TrimEnd();
     }
